The specialist boon visual capture takes no notice of the capture size given with -ascentCaptureWidth= and -ascentCaptureHeight=. It judges party framing and takes its screenshots at whatever size the window happens to have, overwrites the same three files on every run, and its result line never says which size was used. Let the run honour a requested size, keep the screenshots of different sizes apart, report the size in the result line, and fail if the window does not take the requested size. Without a size argument, the window, file names and verdict must stay as they are.

The specialist boon run hides the enemies, presents each blessing to the party and writes one PNG per blessing. Nothing at its start touches the window, so the framing check and the pictures reflect whatever size the player was launched with. The size arguments exist and other development runs read them: the rune party reaction capture reads the height argument and the warden locator smoke reads the width argument. Someone who passes both to this run gets no error and no effect, which is worse than an option that does not exist.

Size matters to this run in particular. Its verdict wants all three party members framed when there is a real graphics device, and framing depends on the shape of the viewport. A party that fits a wide window may touch the margin in a narrower one. A pass therefore only means something together with the size it was obtained at, and the result line currently prints party, framing, VFX and directory figures but no resolution at all.

File naming is the second half of the problem. The path is built from the blessing value alone, so the second ceremony always writes RiftEdge.png. If I only made the window follow the arguments, a run at 1280 by 720 followed by one at 2400 by 1080 would leave only the later pictures. Comparing sizes is the main reason to ask for one, so the name has to carry the size whenever a size is requested.

I read both arguments through DevelopmentCaptureDimension, with 0 as the fallback. Every value it accepts is clamped to between 480 and 4096, so 0 can only mean that the argument is absent or does not parse. That gives a clean way to tell a request from no request, which a fallback of Screen.width would hide. When only one dimension is given, the other keeps its current value, so a lone width still counts as a request.

Calling Screen.SetResolution unconditionally with the current size as the fallback would be shorter. I decide against it because the call also forces windowed mode, so a fullscreen run with no size argument would change its window for no reason. With nothing requested, the new helper returns Vector2Int.zero before it reaches Screen.SetResolution, and the run starts just as it does today.

The request goes in as the first statement of the coroutine, ahead of the opening wait. Unity applies a resolution change after the current frame rather than on the spot, and that wait leaves ample time for it before the framing is judged. It also means I need no extra delay, so the timing of the ceremonies relative to the start of the run does not move.

Asking for a size does not guarantee getting it: a desktop may be too small for the window, or the platform may ignore the call. A run that quietly judges a different size would be misleading, so a capture now counts only when the screen matches the request. I put that condition where the capture bit is set, because the verdict already requires captureMask to equal 7. A mismatch then fails the run through the existing path with exit code 65, and the captures figure in the log shows it. A separate flag in the verdict would work too, but it would have to be judged at one chosen moment, while the bit is judged at each picture.

The Null graphics device needs an exception. Today the capture bit is set there without a file, since there are no pixels to read, and the window size is just as meaningless on such a device. The size check therefore accepts any size under Null, so a headless run that happens to carry the arguments keeps its capture bits. The helper still requests the resolution in that case, which should be harmless, but the exception means nothing depends on it.

Take a run with no size arguments in a 1920 by 1080 window. Today the second picture is RiftEdge.png, and its capture bit is set once the file exists. Under the new code the request is 0 by 0, the window is left alone, the name is still RiftEdge.png, and the size check is true at once, so the bit depends on the file exactly as before. The only visible difference is that the log line now also says resolution=1920x1080 requested=0x0.

Now take -ascentCaptureWidth=1280 and -ascentCaptureHeight=720. Today both are ignored and RiftEdge.png is overwritten at the launch size. Under the new code the window is asked for 1280 by 720 and the file becomes RiftEdge_1280x720.png. If the window stays at 1024 by 768 instead, the file is RiftEdge_1024x768.png, since the name uses the real screen size and never claims one the picture does not have. No capture bit is set, captures is 0, and the run quits with 65.

The clamp has a consequence worth knowing. A width of 8000 becomes a request for 4096, and the comparison is made against 4096, not against the number that was typed. On a smaller desktop that will probably fail, which I think is right, because the log shows the requested and the real size side by side. Anything that reads the result line by field name should cope with the two new fields; a reader that relies on field positions still has to be checked, so I place them after the existing counters and just before the directory.

A check of this should pin down four cases: no arguments gives the plain names and no resize, both arguments give suffixed names at the requested size, one argument keeps the other dimension, and a window that does not follow the request ends in 65. A Null device run with arguments should also be tried, to confirm that its capture bits are still set. The comments on the file, the coroutine, the file name, the capture bit and the verdict all have to mention the size, or they would describe only part of what the run checks.

@@ -5,7 +5,10 @@
  * Each coroutine exits with 0 when every check passes and with its own nonzero code otherwise. The
  * boss-target and persistent-aura coroutines skip screenshots when the graphics device is Null and
  * count them as saved; the specialist-boon coroutine checks that case per capture. Small static
- * helpers test viewport positions, bounds framing and command-line capture sizes.
+ * helpers test viewport positions, bounds framing and command-line capture sizes. The two boon
+ * coroutines apply the window size requested with -ascentCaptureWidth= and -ascentCaptureHeight=;
+ * the specialist-boon one leaves the window alone when neither is given and counts a capture only
+ * when the requested size is in effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -286,10 +289,14 @@
         /// <summary>
         /// Presents each of three blessings to the nearby party in turn, captures one screenshot
         /// per blessing and fails if the party, framing, ceremonies, captures or VFX budget are
-        /// off.
+        /// off. A capture size requested on the command line is applied first, and captures taken
+        /// at any other size do not count.
         /// </summary>
         private IEnumerator DevelopmentRunSpecialistBoonVisualCapture()
         {
+            // Requested ahead of the opening wait, so the new size is in effect by the time the
+            // framing is judged.
+            Vector2Int requestedSize = DevelopmentApplyRequestedCaptureSize();
             // Hide the enemies so only the party's blessing ceremonies are in frame.
             foreach (EnemyAgent enemy in Enemies)
             {
@@ -346,8 +353,10 @@
                 // Give the ceremony a moment to develop before capturing it.
                 yield return new WaitForSecondsRealtime(0.12f);
                 yield return new WaitForEndOfFrame();
-                // One PNG per blessing, named after the blessing value.
-                string path = Path.Combine(captureDirectory, $"{blessings[index]}.png");
+                // One PNG per blessing, named after the blessing value and, when a size was
+                // requested, the size it is taken at.
+                string path = Path.Combine(captureDirectory,
+                    DevelopmentCaptureFileName(blessings[index].ToString(), requestedSize));
                 if (SystemInfo.graphicsDeviceType != GraphicsDeviceType.Null)
                 {
                     Texture2D screenshot = new(Screen.width, Screen.height,
@@ -357,8 +366,10 @@
                     File.WriteAllBytes(path, screenshot.EncodeToPNG());
                     Destroy(screenshot);
                 }
-                // Under a Null graphics device the capture bit is set without a file.
-                if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null || File.Exists(path))
+                // Under a Null graphics device the capture bit is set without a file; otherwise
+                // the file must exist and the screen must have the requested size.
+                if (DevelopmentCaptureSizeReached(requestedSize) &&
+                    (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null || File.Exists(path)))
                 {
                     captureMask |= 1 << index;
                 }
@@ -366,7 +377,7 @@
                 yield return new WaitForSecondsRealtime(1.05f);
             }
             // Framing is only required with a real graphics device, and the VFX peak must stay
-            // within the active quality cap.
+            // within the active quality cap. A missed capture size fails through captureMask.
             bool passed = visuals.Count == 3 && roleMask == 7 &&
                 (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null || framed == 3) &&
                 presentationMask == 7 && captureMask == 7 &&
@@ -376,6 +387,8 @@
                 $"framed={framed}/3 presentations={presentationMask} captures={captureMask} " +
                 $"vfxPeak={CombatVfxBudget.PeakActiveCount}/{CombatVfxQuality.Active.MaxActiveEffects} " +
                 $"criticalRejected={CombatVfxBudget.CriticalRejectedCount - criticalBefore} " +
+                $"resolution={Screen.width}x{Screen.height} " +
+                $"requested={requestedSize.x}x{requestedSize.y} " +
                 $"directory={captureDirectory} passed={passed}");
             yield return null;
             // Exit code 0 on pass, 65 on failure.
@@ -669,6 +682,42 @@
         }
 
         /// <summary>
+        /// Switches to the windowed capture size requested on the command line and returns it. A
+        /// dimension that is not given keeps its current value; when neither is given the window
+        /// is left alone and the result is zero.
+        /// </summary>
+        private static Vector2Int DevelopmentApplyRequestedCaptureSize()
+        {
+            // Accepted values are clamped to at least 480, so 0 can only mean "not given".
+            int width = DevelopmentCaptureDimension("-ascentCaptureWidth=", 0);
+            int height = DevelopmentCaptureDimension("-ascentCaptureHeight=", 0);
+            if (width == 0 && height == 0) return Vector2Int.zero;
+            var requested = new Vector2Int(
+                width > 0 ? width : Screen.width,
+                height > 0 ? height : Screen.height);
+            Screen.SetResolution(requested.x, requested.y, FullScreenMode.Windowed);
+            return requested;
+        }
+
+        /// <summary>
+        /// True when no size was requested or the screen has exactly the requested size. A Null
+        /// graphics device has no meaningful window size, so it always counts as reached.
+        /// </summary>
+        private static bool DevelopmentCaptureSizeReached(Vector2Int requested) =>
+            requested == Vector2Int.zero ||
+            SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null ||
+            (Screen.width == requested.x && Screen.height == requested.y);
+
+        /// <summary>
+        /// Plain PNG name without a requested size, otherwise the name followed by the actual
+        /// screen size, for example "RiftEdge_1280x720.png", so sizes do not overwrite each other.
+        /// </summary>
+        private static string DevelopmentCaptureFileName(string name, Vector2Int requested) =>
+            requested == Vector2Int.zero
+                ? $"{name}.png"
+                : $"{name}_{Screen.width}x{Screen.height}.png";
+
+        /// <summary>
         /// Returns the first command-line argument that starts with the prefix, compared
         /// case-insensitively, and whose remainder parses as an integer, clamped to 480–4096. For
         /// example "-ascentCaptureWidth=8000" gives 4096, an unparsable value is skipped and the
